When the shown boss carries more buffs and debuffs than the icon row has slots, the surplus never appears, and enough buffs hide every debuff. Players should get to see all active effects: an overfull row should turn through its icons every few seconds, starting from today's view, with an optional label showing the position. A row that fits must look as it does now. Each slot's variation sprite must always match its buff, and the icons must disappear when the boss object is gone. A removal effect need only play for a buff currently on display.

The icon row has a fixed number of slots, taken from m_BuffDebuffObj.Length, and the drawing code treats that length as a hard cut. The buff loop carries the comment that buffs beyond the slot count are skipped, and it breaks as soon as uiIndex reaches buffDebuffSlotSize. Nothing comes back later for the buffs it left out, so they stay invisible for as long as the earlier ones last.

Debuffs fare worse. They are written from the last slot downward, and their loop stops once uiIndexDebuff falls below uiIndex, so they only get what the buffs leave over. If buffs fill the row, the first check already fails and no debuff is drawn. For a fight where debuffs are the player's own work on the boss, losing all of them is the most annoying outcome.

Take six slots, seven buffs and three live debuffs. Today every i from 0 to 5 is below buffSize, so all six slots are switched on. The buff loop draws buffs 0 to 5 and breaks at uiIndex 6. The debuff loop starts with uiIndexDebuff at 5, finds 5 < 6 and leaves at once. Four of ten effects are never shown, and nothing on screen hints at it.

I considered reserving some slots for debuffs, but that only moves the loss: surplus buffs vanish sooner, and rows that fit today could look different. Adding slots in the scene only pushes the limit further out. Turning through pages keeps the row's size and eventually shows everything, so I go with that.

The ordering matters. I treat all buffs followed by all live debuffs as one sequence and cut it into pages of one row each. The first page is then exactly what the present code draws, because buffs come first and debuffs take the remainder. Within a page, buffs still fill from the left and debuffs from the right, so players keep reading the row the same way.

With the same ten effects the page count is (10 + 6 - 1) / 6, which is 2. Page 0 gives buffs 0 to 5 as before. On page 1 pageStart is 6, pageBuffStart is 6, pageBuffCount is 1, pageDebuffStart is 0 and pageDebuffCount is 3. Buff 6 goes into slot 0, the debuffs go into slots 5, 4 and 3, and slots 1 and 2 are hidden.

A row that fits must not change. With two buffs and one debuff, the present condition shows slots 0 and 1 through the buff test and slot 5 through i > 6 - 1 - 1. In the new form the icon total of 3 is within 6, so the page is held at 0, and the used test becomes i < 2 or i >= 5. That is the same three slots, and the page timer never accumulates.

The skipping needs care on the debuff side. A debuff that takes no slot must not count towards the ones passed over, or a page would start in the wrong place. So I put the skip after the check that already ends in a continue, and count down pageDebuffStart only for debuffs that get that far. The existing break then ends the page when the row is full, which agrees with the number of slots switched on.

Effects run out while the row is turning, so the current page can cease to exist between two frames. If the page index reaches the page count, it goes back to 0 with a fresh timer. That one check covers both the ordinary wrap after the last page and a sudden shrink. When the total drops to what one row holds, the page resets. An empty slot array also takes that early exit, which avoids dividing by zero.

SetBuffVariation has a flaw that paging would make constant. It assigns spriteName only inside the branch that switches the variation sprite on. If a slot goes from one buff with a variation to another with a different one, the object is already active and the old sprite stays. This can already happen when a buff ends and the next moves into its slot. I add a branch that updates the name when it differs, and leave the rest alone.

HideBuffDeffIcon has an empty body, so whatever icons were last drawn stay up once there is no boss object to read. With pages, a position label could freeze along with them. I make it switch off every active slot and reset the page. Drawing turns the needed slots back on for the next boss, so nothing has to be restored by hand.

Icons that swap every few seconds could look like effects coming and going, so I want a small page position such as 1/2. It needs an object assigned in the inspector, and existing scenes will not have one. I therefore treat the label as optional and check it for null before every use. Without it the row still turns. UpdateActiveObj also resets the page before the lookup, so a newly shown boss starts with its first icons even if the lookup fails.

_BaseMonster calls PlayRemoveBuffEff on this component, and that effect appears at the first visible slot whose sprite matches the removed buff. While another page is up there is no such slot, so nothing plays. Playing it over an unrelated icon would mislead, and forcing a page turn at that moment would be jarring. I accept this and say so in the comment there. Buffs past the last slot get no effect today either.

A test should pin the slot layout for totals just below, at and just above the slot count, and the ten-effect case on both pages. It should also cover a debuff total large enough to start page 1 in the middle of the debuffs: two buffs and eight debuffs should give debuffs 0 to 3 first and 4 to 7 next. Further cases are a page disappearing mid-turn, two different variation buffs sharing a slot, and a missing label. The 2.5 second interval is a judgement about reading speed and probably deserves a look in play.

@@ -4,7 +4,8 @@
  * to a scene object, reads its _BaseMonster, and derives a scale that splits health into stacked
  * lines of equal size. Each frame, Update redraws the line slider, the line count, the front and
  * back line colors, a delayed yellow trail after damage, and the buff and debuff icons, which fill
- * one slot row from opposite ends. ChangeDsp is refused while the yellow trail runs.
+ * one slot row from opposite ends. When the icons outnumber the slots, the row turns through them
+ * page by page. ChangeDsp is refused while the yellow trail runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
 	public GameObject[] m_BuffDebuffObj;
 	public UISprite[] m_SprBuffDebuff;
 	public UISprite[] m_SprVariationBuffDebuff;
+	/// <summary>
+	/// Optional. Shows the page position, such as 1/2, while the icons need more than one page.
+	/// </summary>
+	public UILabel m_LabelBuffPage;
+
+	/// <summary>
+	/// Seconds one page of icons stays up before the row turns to the next.
+	/// </summary>
+	private const float BUFF_PAGE_TIME = 2.5f;
+	/// <summary>
+	/// m_BuffPage is the page now in the row, counted from 0. m_BuffPageTime is how long it has
+	/// been up. Both stay at 0 while every icon fits.
+	/// </summary>
+	private int m_BuffPage;
+	private float m_BuffPageTime;
 
     private void Awake()
 	{
@@ -99,6 +115,7 @@
         m_SpriteAttribute = null;
         m_EnemyBG = null;
         m_TeamBG = null;
+        m_LabelBuffPage = null;
         
         this.m_NameList.Clear();
         this.m_NameList = null;
@@ -244,9 +261,12 @@
 
 	private void UpdateActiveObj()
 	{
+		// A newly shown boss starts with its first page of icons.
+		ResetBuffPage();
+
 		m_ActiveObj = ObjectManager.FindObject(m_CurActiveName);
-		// A failed lookup leaves m_ActiveObj null, so Update skips the slider and icons until
-		// another boss resolves.
+		// A failed lookup leaves m_ActiveObj null, so Update skips the slider and hides the icons
+		// until another boss resolves.
 		if(m_ActiveObj == null)
 		{
 			SDebug.Log("Not Found Active Boss - Name : " + m_CurActiveName);
@@ -338,7 +358,8 @@
 	public void PlayRemoveBuffEff(_BaseMonster srcMon, EnumDefine.BuffT buffT)
 	{
 		// Only the shown boss plays this effect. It appears at the first visible slot whose sprite
-		// matches the removed buff, is parented beside that slot, and is told the buff type.
+		// matches the removed buff, is parented beside that slot, and is told the buff type. A
+		// buff on a page that is not up has no slot, so nothing plays for it.
 		if(srcMon != m_ActiveObjScript)
 		{
 			return;
@@ -552,34 +573,25 @@
 		// show/hide
 		int buffDebuffSlotSize = m_BuffDebuffObj.Length;
 		int buffSize = buffList.Count;
-		// Buffs take slots from the left and debuffs from the right. Example: six slots, two buffs
-		// and one visible debuff show slots 0, 1 and 5, because on the right only i > 6 - 1 - 1 =
-		// 4 qualifies, and slots 2 to 4 are hidden.
+		UpdateBuffPage(buffSize + visableDebuffCount, buffDebuffSlotSize);
+
+		// All buffs followed by all visible debuffs form one sequence, cut into pages of one row.
+		// Example: six slots, seven buffs and three visible debuffs put buffs 0 to 5 on page 0,
+		// and buff 6 with the three debuffs on page 1.
+		int pageStart = m_BuffPage * buffDebuffSlotSize;
+		int pageBuffStart = Mathf.Min(pageStart, buffSize);
+		int pageBuffCount = Mathf.Min(buffSize - pageBuffStart, buffDebuffSlotSize);
+		int pageDebuffStart = pageStart - pageBuffStart;
+		int pageDebuffCount = Mathf.Min(visableDebuffCount - pageDebuffStart, buffDebuffSlotSize - pageBuffCount);
+
+		// Buffs take slots from the left and debuffs from the right. Example: six slots with two
+		// buffs and one debuff on the page show slots 0, 1 and 5, and slots 2 to 4 are hidden.
 		for(int i = 0; i < buffDebuffSlotSize; ++i)
 		{
-			if(i < buffSize)
-			{
-				if(m_BuffDebuffObj[i].activeSelf == false)
-				{
-					m_BuffDebuffObj[i].SetActive(true);
-				}
-			}
-			else
-			{
-				if(i > ((m_BuffDebuffObj.Length - 1) - visableDebuffCount))
-				{
-					if(m_BuffDebuffObj[i].activeSelf == false)
-					{
-						m_BuffDebuffObj[i].SetActive(true);
-					}
-				}
-				else
-				{
-					if(m_BuffDebuffObj[i].activeSelf == true)
-					{
-						m_BuffDebuffObj[i].SetActive(false);
-					}
-				}
+			bool isUsed = (i < pageBuffCount) || (i >= (buffDebuffSlotSize - pageDebuffCount));
+			if(m_BuffDebuffObj[i].activeSelf != isUsed)
+			{
+				m_BuffDebuffObj[i].SetActive(isUsed);
 			}
 		}
 
@@ -587,9 +599,9 @@
 		int uiIndex = 0;
 		// Debuffs are written from the last slot downward.
 		int uiIndexDebuff = m_BuffDebuffObj.Length -1;
-		for(int i = 0; i < buffList.Count; ++i)
-		{
-			// Buffs beyond the slot count are skipped.
+		for(int i = pageBuffStart; i < buffList.Count; ++i)
+		{
+			// Buffs beyond the last slot wait for the next page.
 			if(uiIndex >= buffDebuffSlotSize)
 			{
 				break ;
@@ -624,8 +636,8 @@
 
 		for(int i = 0; i < debuffList.Count; ++i)
 		{
-			// The loop stops once the debuff index passes the buff index. When buffs and debuffs
-			// don't all fit, buffs keep their slots and debuffs fill whatever remains.
+			// The loop stops once the debuff index passes the buff index. On a shared page buffs
+			// keep their slots, debuffs fill whatever remains, and the rest wait for the next page.
 			if(uiIndexDebuff < uiIndex)
 			{
 				break ;
@@ -641,6 +653,13 @@
 				continue ;
 			}
 			
+			// Visible debuffs that belong to earlier pages are passed over.
+			if(pageDebuffStart > 0)
+			{
+				--pageDebuffStart;
+				continue ;
+			}
+
 			if(m_LabelBuffCoolTime.Length > uiIndexDebuff)
 			{
 				m_LabelBuffCoolTime[uiIndexDebuff].gameObject.SetActive(debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Timer);
@@ -673,8 +692,9 @@
 
     void SetBuffVariation(EnumDefine.BuffT buffT, int uiIndex)
 	{
-		// The variation sprite is shown for buffs that have one. Its sprite name is assigned only
-		// at the moment the sprite is switched on.
+		// The variation sprite is shown for buffs that have one. Its sprite name follows the buff
+		// even while the sprite stays on, because a slot can pass straight from one such buff to
+		// another.
 		string fileName = PlayHelper.GetBuffVariationSprName(buffT);
 		if(fileName == null)
 		{
@@ -692,10 +712,74 @@
 				
 				m_SprVariationBuffDebuff[uiIndex].spriteName = fileName;
 			}
+			else if(m_SprVariationBuffDebuff[uiIndex].spriteName != fileName)
+			{
+				m_SprVariationBuffDebuff[uiIndex].spriteName = fileName;
+			}
+		}
+	}
+
+	void UpdateBuffPage(int iconCount, int slotCount)
+	{
+		// A row that holds every icon stays on page 0, so nothing turns while there is room.
+		if((slotCount <= 0) || (iconCount <= slotCount))
+		{
+			ResetBuffPage();
+			return;
+		}
+
+		// Rounded up, so a partly filled last page counts. Example: ten icons in six slots give
+		// two pages.
+		int pageCount = (iconCount + slotCount - 1) / slotCount;
+
+		m_BuffPageTime += Time.deltaTime;
+		if(m_BuffPageTime >= BUFF_PAGE_TIME)
+		{
+			m_BuffPageTime = 0.0f;
+			++m_BuffPage;
+		}
+
+		// The row starts over after the last page, and also when icons ran out and the current
+		// page no longer exists.
+		if(m_BuffPage >= pageCount)
+		{
+			m_BuffPage = 0;
+			m_BuffPageTime = 0.0f;
+		}
+
+		if(m_LabelBuffPage != null)
+		{
+			if(m_LabelBuffPage.gameObject.activeSelf == false)
+			{
+				m_LabelBuffPage.gameObject.SetActive(true);
+			}
+
+			m_LabelBuffPage.text = (m_BuffPage + 1).ToString() + "/" + pageCount.ToString();
+		}
+	}
+
+	void ResetBuffPage()
+	{
+		m_BuffPage = 0;
+		m_BuffPageTime = 0.0f;
+
+		if((m_LabelBuffPage != null) && (m_LabelBuffPage.gameObject.activeSelf == true))
+		{
+			m_LabelBuffPage.gameObject.SetActive(false);
 		}
 	}
 
 	void HideBuffDeffIcon()
 	{
+		// UpdateBuffDebuff switches the needed slots back on once a boss is drawn again.
+		for(int i = 0; i < m_BuffDebuffObj.Length; ++i)
+		{
+			if(m_BuffDebuffObj[i].activeSelf == true)
+			{
+				m_BuffDebuffObj[i].SetActive(false);
+			}
+		}
+
+		ResetBuffPage();
 	}
 }
